When a query fails, the user sees the driver's raw text, such as "ORA-00942: table or view does not exist", and nothing about what to do next. Many of our queries read V$ views, where that error usually means a missing grant rather than a missing object.

For common Oracle failures (missing object, insufficient privileges, cancellation or timeout, lost connection, snapshot too old), the exception message should also carry a short Korean explanation with a next step. The driver text must stay intact. Failures we do not recognise, and successful queries without a table, must read exactly as they do now.

Today a failed query gets its explanation from Reason, which has two outcomes: NoDriverMessage when the driver's text is blank, and otherwise result.ErrorMessage untouched. RequireTable puts that after "조회에 실패했습니다 —", and Failure appends NotEmptyButFailedHint. So the user learns that the query failed rather than returned nothing, which is the point of this class, but the cause is left in Oracle's own words.

Those words mislead in the places where this program needs them most. MonitoringService and LockChainService ask for V$SESSION data, and SqlMonitorService reads V$SQLSTATS. An account without the grant gets ORA-00942, which says the table or view does not exist. Someone reading that beside the name of a view that every Oracle database has will probably suspect the tool before their own privileges. A cancelled call or a dropped connection is just as terse.

I want the explanation here and not in the services. All failing paths already come to this class for their wording, so one place can cover them, and the services need not learn Oracle codes. Reason is the right spot inside it, because it already decides what stands after the dash. Signatures stay as they are, and so does what Failure hands to the exception: result.Sql and result.ErrorCode still travel with it.

The code itself suggests keying on result.ErrorCode, and I considered that. It is one value, though, and Oracle often stacks errors: a recursive failure begins with ORA-00604 and names the real cause on a later line. ErrorCode probably holds only the outer one. The message text has the whole stack, so I read the five-digit ORA codes from it in the order they appear and take the first one I have guidance for. Codes without guidance, such as ORA-00604, are passed over instead of ending the search.

The set stays small on purpose. ORA-00942 and ORA-01031 cover access, ORA-01013 covers cancellation and timeouts, ORA-01555 covers a snapshot that is too old, and six codes (00028, 01012, 02396, 03113, 03114, 03135) all amount to a session that is no longer usable and share one text. These are cases where the next step is fairly clear. The ORA-00942 text has to keep both readings open, a missing object or a missing privilege, since the code cannot tell them apart. For anything else I would be guessing, and the driver's own words are better than a guess.

Take RequireTable with "V$SESSION 활성 세션 수" and the driver text "ORA-00942: table or view does not exist". At present the headline is "V$SESSION 활성 세션 수 조회에 실패했습니다 — ORA-00942: table or view does not exist". With the new behaviour the same headline continues with " (객체가 없거나 이 계정에 접근 권한이 없습니다. V$·DBA_ 뷰라면 관리자에게 권한 부여를 요청하세요.)". In both cases NotEmptyButFailedHint follows. For "ORA-00604: error occurred at recursive SQL level 1" followed by a line with ORA-01555, the present text is just those two lines. The new text keeps them and adds the snapshot advice in parentheses.

The parentheses matter because driver messages usually end without a full stop, so a bare sentence would run into the English text. Guidance also goes ahead of the closing hint, so every message still ends the way it does now. A blank driver message returns NoDriverMessage before any search happens. The other branch of RequireTable, where the query succeeded but Data is null, never calls Reason and so gets no guidance. That is right, as there is no driver error to explain, and I want a comment there to say so.

The visible effect is that the exception's message grows for the recognised codes. A caller that shows it benefits without any work. One that compares the whole text for equality would notice, which I think is unlikely but still has to be checked. A search for the driver text or for the hint keeps working, because both remain as unbroken pieces. The class summary should mention the new behaviour too, since it is where people look up what these helpers promise.

Tests should pin the ORA-00942 message in full, including the order of driver text, guidance and hint. A stacked message should prove that an unknown leading code is skipped, and one with two known codes should prove that the first wins. An unlisted code such as ORA-00001 and a message with no code at all must come out unchanged. Blank text must still give NoDriverMessage, and success with a null table must carry no guidance. One case through RequireSuccess should confirm that it gets the same explanation as RequireTable.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Models;
 
@@ -20,6 +21,9 @@
 /// result.RequireSuccess("인덱스 상태 조회");
 /// </code>
 /// </para>
+///
+/// <para><b>조치 안내</b> — 드라이버 메시지에 잘 알려진 ORA 코드가 있으면 원문 뒤 괄호 안에 원인과 다음 행동을
+/// 덧붙여요. 모르는 코드는 원문 그대로 보여 줘요.</para>
 /// </summary>
 public static class QueryFailureGuard
 {
@@ -33,6 +37,23 @@
 
     /// <summary>조회는 성공했지만 표를 받지 못한 경우의 문구.</summary>
     public const string SuccessWithoutTableMessage = "조회는 성공했는데 결과 표를 받지 못했습니다.";
+
+    /// <summary>ORA-00942 안내. 권한이 없을 때도 같은 코드가 나와서 두 가능성을 모두 알려요.</summary>
+    public const string MissingObjectGuidance = "객체가 없거나 이 계정에 접근 권한이 없습니다. V$·DBA_ 뷰라면 관리자에게 권한 부여를 요청하세요.";
+
+    /// <summary>ORA-01031 안내.</summary>
+    public const string PrivilegeGuidance = "이 작업에 필요한 권한이 없습니다. 관리자에게 권한 부여를 요청하세요.";
+
+    /// <summary>ORA-01013 안내. 사용자 취소와 시간 초과가 같은 코드로 와요.</summary>
+    public const string CancelledGuidance = "작업이 취소되었거나 제한 시간을 넘겼습니다. 필요하면 다시 실행하세요.";
+
+    /// <summary>세션이 끊겨 더는 쓸 수 없을 때의 안내.</summary>
+    public const string ConnectionLostGuidance = "데이터베이스 연결이 끊겼습니다. 다시 접속한 뒤 실행하세요.";
+
+    /// <summary>ORA-01555 안내.</summary>
+    public const string SnapshotTooOldGuidance = "조회가 오래 걸려 읽기 시점의 데이터가 사라졌습니다. 다시 실행하거나 조회 범위를 줄이세요.";
+
+    private static readonly Regex OracleCode = new(@"\bORA-([0-9]{5})\b", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// 조회가 성공했고 표도 있으면 그 <see cref="DataTable"/> 을, 아니면 <see cref="OracleQueryException"/> 을 던져요.
@@ -48,6 +69,9 @@
         if (!result.IsSuccess)
             throw Failure(result, $"{what} 조회에 실패했습니다 — {Reason(result)}");
 
+        // Only the failure above can carry guidance: a successful query has no driver error to
+        // explain.
+        //
         // Success with a null table is also an error here. Callers that get a table back can rely
         // on it being non-null.
         return result.Data ?? throw Failure(result, $"{what} — {SuccessWithoutTableMessage}");
@@ -67,15 +91,48 @@
 
     /// <summary>
     /// Every message ends with the "not zero rows" hint. The SQL and error code travel with the
-    /// exception so the failing statement can be traced.
+    /// exception so the failing statement can be traced. Guidance is part of the headline, so it
+    /// comes before the hint.
     /// </summary>
     private static OracleQueryException Failure(QueryResult result, string headline)
         => new($"{headline} {NotEmptyButFailedHint}", result.Sql, result.ErrorCode);
 
     /// <summary>
     /// A blank or whitespace-only driver message is replaced, so the text after the dash is never
-    /// empty.
+    /// empty. Otherwise the driver text is kept as is, followed by guidance when there is any.
     /// </summary>
     private static string Reason(QueryResult result)
-        => string.IsNullOrWhiteSpace(result.ErrorMessage) ? NoDriverMessage : result.ErrorMessage!;
+    {
+        if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            return NoDriverMessage;
+
+        string message = result.ErrorMessage!;
+        string? guidance = FindGuidance(message);
+        return guidance is null ? message : $"{message} ({guidance})";
+    }
+
+    /// <summary>
+    /// Oracle stacks errors, and the outer code (ORA-00604, for example) often says little. Codes
+    /// are tried in order of appearance and the first one with guidance wins.
+    /// </summary>
+    private static string? FindGuidance(string message)
+    {
+        foreach (Match match in OracleCode.Matches(message))
+        {
+            string? guidance = match.Groups[1].Value switch
+            {
+                "00942" => MissingObjectGuidance,
+                "01031" => PrivilegeGuidance,
+                "01013" => CancelledGuidance,
+                "01555" => SnapshotTooOldGuidance,
+                "00028" or "01012" or "02396" or "03113" or "03114" or "03135" => ConnectionLostGuidance,
+                _ => null,
+            };
+
+            if (guidance is not null)
+                return guidance;
+        }
+
+        return null;
+    }
 }
